The evolution screen's ingredient-to-drop sequence cannot be cut short. Once it starts, the player sits through every pause, about 2.6 seconds plus loading, even after seeing it many times. We want the evolution screen to be able to ask an ingredient to skip the rest of its running sequence. The sequence should then end promptly, with the monster hidden, no drop or orb left behind, and the usual combine sound and screen flash still played. A sequence nobody skips should look and sound as it does now, and a skip must not carry over to the next run.

MonsterToDropEffect is a coroutine whose pace is set by five fixed pauses: 0.1, 0.7, 0.3, 0.52 and 1 second. Together that is 2.62 seconds, before any time spent loading effects. Each pause is a yield on WaitForSeconds, and once that object is handed to Unity nothing in this class can shorten it. That is the whole cause: there is no point during a pause at which the sequence looks at anything except the clock.

The obvious outside workaround is to stop the coroutine, but that leaves things half done. The drop effect is held in temp and only destroyed after the 0.3 second pause, the impact is a local called effect that no caller can reach, and the combine sound and screen tint come at the very end. Stopping midway would strand objects and lose the ending. The sequence has to wind itself up, so the request belongs here as a public method, SkipDropEffect, which sets a private flag that the coroutine reads.

For the flag to matter, the pauses must poll. I replace each WaitForSeconds with a loop that yields null until Time.time reaches a computed end or the flag is set. Time.time is scaled game time, as WaitForSeconds is, so an unskipped run keeps its durations and still freezes when the time scale is zero. A pause still ends on the first frame at or past its deadline, so I expect no noticeable difference in rhythm.

I considered a small helper coroutine for the wait, started with StartCoroutine, which would save some repetition. It would tie each pause to this object being active, though, and the outer sequence may well be run by another component. If this object were deactivated mid-pause, the helper would die and the outer routine would hang. The inline loops carry no such dependency, so I accept a few repeated lines.

Scaling all the pauses by a speed factor is another option, but the effects probably have their own built-in durations, and shorter pauses alone would drift out of step with them. It would also not give the player a real skip. Ending early with a proper cleanup is simpler to reason about.

What needs cleaning depends on where the skip lands. After the first pause only the burst exists; I let it play out, but the monster must be hidden explicitly because the run leaves right there. After the 0.7 second pause the drop effect is in temp and has to be destroyed. A skip during the 0.3 second pause falls through to the existing Destroy of temp, passes the 0.52 second pause at once, and then destroys the impact. During the final flight no special branch is needed: the loop ends and the existing delayed Destroy removes the orb 0.1 seconds later. All routes need the same ending, so the combine sound and the tint move into FinishDropEffect, in their present order and with their present values.

Take a sequence whose drop effect appears at Time.time 10, with the player asking to skip at 10.2. Under the present lines there is nothing to call, and the run has 0.5 + 0.3 + 0.52 + 1 = 2.32 seconds to go, plus any loading of the impact. Under the new lines the end time is 10.7, but on the next resume the flag is set, the loop exits, temp is destroyed, the combine sound and tint fire, and the coroutine ends. Without a skip, the same loop runs until 10.7 and carries on as usual.

Loading is deliberately left alone. The loader's enumerator is still stepped to its end, since abandoning it halfway could leave the resource controller in an unclear state. A skip that arrives while something loads therefore takes effect only at the next pause. If that happens while impact_mini2 is loading, the impact is created and its light sound plays just before the combine sound. That is a small overlap, and I prefer it to interrupting a load.

The flag is cleared on the first line of the coroutine body. A request made after a run has finished, or before one begins, therefore has no effect on the next run. The evolution logic holds an array of these actors, and since the flag is per instance, it has to call the method on every ingredient that it wants to cut short. If that logic also keeps time with pauses of its own, those still have to be checked when the skip is wired to a tap.

Tests should pin down a skip in each pause: the coroutine finishes, the monster texture is inactive, neither the drop effect nor the impact remains once any delayed destroy has elapsed, and the combine sound and tint occur exactly once. One more case should run the sequence again after a skip and confirm that it takes its full length, and another should confirm that an unskipped run still honours all five durations.

@@ -26,6 +26,8 @@
 
 	public int ingredientMonsterIndex;
 
+	private bool _dropEffectSkipped;
+
 	/// <summary>
 	/// Reads the start point from the BezierCurve on this object, so that component must be
 	/// present.
@@ -38,8 +40,19 @@
 		monsterTextures.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Cuts the running MonsterToDropEffect short. It cleans up its effects and goes straight to
+	/// the combine sound and screen tint. An effect that is still loading is loaded to the end first.
+	/// </summary>
+	public void SkipDropEffect()
+	{
+		_dropEffectSkipped = true;
+	}
+
 	public IEnumerator MonsterToDropEffect()
 	{
+		// A skip asked for outside this run must not shorten it.
+		_dropEffectSkipped = false;
 		// Each PreLoadEffect step is yielded back to Unity, so the coroutine waits until loading
 		// ends before it reads ResourceController.Instance.Effects.
 		IEnumerator enumerator = ResourceController.Instance.PreLoadEffect("polymorph_boom").GetEnumerator();
@@ -53,7 +66,18 @@
 		temp = UnityEngine.Object.Instantiate(ResourceController.Instance.Effects["polymorph_boom"]) as GameObject;
 		temp.transform.position = gameObject.transform.position + new Vector3(0f, 0.21f, 0f);
 		temp.transform.SetLayersRecursively("Common");
-		yield return new WaitForSeconds(0.1f);
+		// The pauses poll the clock instead of using WaitForSeconds, so a skip can end them early.
+		float waitEnd = Time.time + 0.1f;
+		while (!_dropEffectSkipped && Time.time < waitEnd)
+		{
+			yield return null;
+		}
+		if (_dropEffectSkipped)
+		{
+			monsterTextures.gameObject.SetActive(false);
+			FinishDropEffect();
+			yield break;
+		}
 		string effectName = "MonsterDrop_0";
 		// Rating 1 or 2 picks MonsterDrop_0 and rating 3 picks MonsterDrop_1. Any other rating, 0
 		// or 4 and up included, falls to MonsterDrop_2.
@@ -85,7 +109,17 @@
 		// which places it in draw order next to that widget.
 		temp.GetComponent<RenderQueueModifier>().target = gameObject.transform.parent.parent.FindChild("Texture").GetComponent<UIWidget>();
 		temp.transform.SetLayersRecursively("EvolveEffect");
-		yield return new WaitForSeconds(0.7f);
+		waitEnd = Time.time + 0.7f;
+		while (!_dropEffectSkipped && Time.time < waitEnd)
+		{
+			yield return null;
+		}
+		if (_dropEffectSkipped)
+		{
+			UnityEngine.Object.Destroy(temp);
+			FinishDropEffect();
+			yield break;
+		}
 		IEnumerator imImpactMini = ResourceController.Instance.PreLoadEffect("impact_mini2").GetEnumerator();
 		while (imImpactMini.MoveNext())
 		{
@@ -96,11 +130,25 @@
 		// parented to this object.
 		GameObject effect = UnityEngine.Object.Instantiate(ResourceController.Instance.Effects["impact_mini2"], gameObject.transform.position + new Vector3(0f, 0.06f, -2f), Quaternion.identity) as GameObject;
 		AudioController._instance.Play(AudioClipType.EvolveDDongLight, AudioType.Effect, 0f, true, 1f);
-		yield return new WaitForSeconds(0.3f);
+		waitEnd = Time.time + 0.3f;
+		while (!_dropEffectSkipped && Time.time < waitEnd)
+		{
+			yield return null;
+		}
 		// temp was reassigned to the drop effect above, so this line removes the drop effect, not
 		// the first burst.
 		UnityEngine.Object.Destroy(temp);
-		yield return new WaitForSeconds(0.52f);
+		waitEnd = Time.time + 0.52f;
+		while (!_dropEffectSkipped && Time.time < waitEnd)
+		{
+			yield return null;
+		}
+		if (_dropEffectSkipped)
+		{
+			UnityEngine.Object.Destroy(effect);
+			FinishDropEffect();
+			yield break;
+		}
 		// The impact is reused as a flying orb. Its curve runs from the monster through fixed mid
 		// and end points, and Reset followed by enabling the component starts the flight.
 		BezierCurve curveEffect = effect.GetComponent<BezierCurve>();
@@ -109,8 +157,20 @@
 		curveEffect.to = new Vector3(-0.378125f, -0.25f, 0f);
 		curveEffect.Reset();
 		curveEffect.enabled = true;
-		yield return new WaitForSeconds(1f);
+		waitEnd = Time.time + 1f;
+		while (!_dropEffectSkipped && Time.time < waitEnd)
+		{
+			yield return null;
+		}
 		UnityEngine.Object.Destroy(effect, 0.1f);
+		FinishDropEffect();
+	}
+
+	/// <summary>
+	/// The common ending of MonsterToDropEffect, for full and skipped runs alike.
+	/// </summary>
+	private void FinishDropEffect()
+	{
 		AudioController._instance.Play(AudioClipType.EvolveCombine, AudioType.Effect, 0f, true, 1f);
 		// After the combine sound, the screen layer is tinted white at half alpha and started with
 		// the given Init values.
